On Linux and other non-Windows, non-macOS desktops, asking the platform layer to move a file to the recycle bin deletes it for good. The method's own comment says nothing is moved. A player who removes something by mistake, such as a save or a screenshot, has no way to get it back, even though these desktops have a standard trash folder that file managers can restore from.

On those systems the file should go into the user's trash, with the usual restore information, so the desktop can put it back. If that is not possible, the file should still be removed as it is today. Windows and macOS keep their current behaviour.

Today `MoveFileToRecyclebin` only forwards to `DeleteFileToRecyclebin`, and that calls `File.Delete`. The comment above the forward says plainly that nothing is moved. So the name promises a recoverable removal, but the file is deleted on every platform. The client's delete command goes through `MoveFileToRecyclebin`, so from the user's side "move to recycle bin" and "delete" are the same thing. The gap is real and belongs to this class, because the class is the desktop platform implementation.

On Linux and the BSDs, desktops share the freedesktop.org trash layout. The home trash is `$XDG_DATA_HOME/Trash`, or `~/.local/share/Trash` when that variable is unset or not absolute. The trashed file goes in `files/`. A matching `info/<name>.trashinfo` holds a `[Trash Info]` header, the original absolute path with each segment percent-encoded, and a local `DeletionDate` in `yyyy-MM-ddTHH:mm:ss` form. If both parts are in place, any file manager can list and restore the entry. Using this layout needs only `System.IO` and `Uri.EscapeDataString`, plus `CultureInfo.InvariantCulture` so the date never takes on local digits or separators. That means one new `using System.Globalization`.

I limit the trash path to systems that are neither Windows nor macOS, checked with `OperatingSystem.IsWindows()` and `OperatingSystem.IsMacOS()`. Windows has a real Recycle Bin, but reaching it means shell interop this class does not use. macOS has its own Trash with different metadata. On both, the present `File.Delete` stays. Leaving them alone keeps this change focused and keeps their results identical.

Where the subclass should live was the other option. `XPlatLinux` and `XPlatWindows` supply only the RAM and CPU queries, and these recycle-bin methods are not virtual. Overriding in the Linux subclass would mean changing the public surface of the base class. The base method already has the file path and runs on every desktop, so a small platform check inside it is simpler. It also covers any future non-Windows subclass.

The new `MoveFileToRecyclebin` tries the trash only when the platform qualifies and `File.Exists(filepath)` is true. In every other case it falls through to `DeleteFileToRecyclebin` as before. A missing path is still a silent no-op, because `File.Delete` does nothing for a missing file. A directory path still reaches `File.Delete` and fails the same way it does today. The trash attempt returns a bool and never throws. When it fails, whether from a read-only home, a missing home folder, or a move that throws, the method still deletes the file. Callers that rely on the file being gone afterwards keep getting that result. `DeleteFileToRecyclebin` itself stays exactly as it is.

Name clashes need care. Two deletions of `notes.txt` must not share one trash entry. I open the info file with `FileMode.CreateNew`, which fails if the file already exists, and I skip any name already present in `files/`. On a clash I try `notes.2.txt`, `notes.3.txt` and so on, built from `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. If the create throws an `IOException` while the candidate info file exists, another entry won the race and I move on. Any other `IOException` goes to the outer catch and ends the attempt. A new constant caps the search at 1000, so a broken trash folder cannot spin forever. Hitting the cap returns false and falls back to deletion.

The info file is written before the move, as the specification recommends. If `File.Move` then fails, I delete the orphan info file in a guarded try so it does not leave a phantom entry, and I report failure. `File.Move` on Unix in .NET copies and deletes when the target sits on another device. A file on a different mount therefore still lands in the home trash instead of failing. This is slower for large files but correct.

Percent-encoding has to keep the slashes. `Uri.EscapeDataString` on the whole path would turn `/` into `%2F`. So I split the full path on `/`, escape each segment with a lambda, and join the segments again. The lambda avoids any doubt over overloads in a method-group conversion. The leading empty segment keeps the path absolute after the join.

For example, take `/home/u/docs/notes 1.txt` on Linux with an empty trash. Today the file is gone afterwards. With the change, it ends up at `~/.local/share/Trash/files/notes 1.txt`. Next to it sits `info/notes 1.txt.trashinfo`, containing `Path=/home/u/docs/notes%201.txt` and the local deletion time. Trashing another `notes 1.txt` from a different folder produces `notes 1.2.txt` and `notes 1.2.txt.trashinfo`. On Windows the same call still deletes the file outright.

Two comments become false and need rewording. One is the comment inside `MoveFileToRecyclebin`. The other is the header sentence that says the class "deletes files"; it now has to say where files are trashed and where they are deleted. The doc comment on `GetTrashDirectory` explains the default location of the trash folder, and a comment inside `TryMoveToTrash` explains why `CreateNew` is used.

A test should pin down four things. On Linux, with `XDG_DATA_HOME` pointed at a temporary folder, a moved file disappears from its source and shows up under `Trash/files`. Its `.trashinfo` has the escaped path and a date in the expected shape. Two same-named files get distinct entries. A missing path neither throws nor creates anything. On Windows the test can only check that the file is gone.

Nothing a caller passes today stops working. The signatures stay the same, `DeleteFileToRecyclebin` still deletes immediately, and Windows and macOS behave as before. The only difference a caller can notice is the intended one: on freedesktop systems the file can be restored instead of being lost.

@@ -2,13 +2,15 @@
  * Implements the platform interface for desktop builds. Clipboard calls go through the OpenTK game
  * window, so Window must be set before they are used. Screen size comes from the primary monitor,
  * and message boxes use Eto with one Application shared by all instances and created when first
- * needed. The class also creates video writers, deletes files, reports free disk space and runs
- * external commands to capture their output. Subclasses supply the RAM and CPU queries.
+ * needed. The class also creates video writers, moves files to the freedesktop.org trash where
+ * that is supported and deletes them elsewhere, reports free disk space and runs external
+ * commands to capture their output. Subclasses supply the RAM and CPU queries.
  */
 using Eto.Forms;
 using OpenTK.Windowing.Desktop;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -25,6 +27,12 @@
         /// </summary>
         static Application app;
 
+        /// <summary>
+        /// How many numbered names are tried for a trash entry before giving up and deleting the
+        /// file instead.
+        /// </summary>
+        const int MaxTrashNameAttempts = 1000;
+
         public GameWindow Window { get; set; }
 
         public string GetClipboardText()
@@ -78,14 +86,108 @@
 
         public void MoveFileToRecyclebin(string filepath)
         {
-            // Nothing is moved; this defers to DeleteFileToRecyclebin, which removes the file with
-            // File.Delete.
+            // On Windows and macOS nothing is moved; this defers to DeleteFileToRecyclebin, which
+            // removes the file with File.Delete. Elsewhere an existing file goes to the user's
+            // trash folder so it can be restored, and is only deleted if that fails.
+            if (UsesFreedesktopTrash() && File.Exists(filepath) && TryMoveToTrash(filepath))
+            {
+                return;
+            }
+
             DeleteFileToRecyclebin(filepath);
         }
 
         public void DeleteFileToRecyclebin(string filepath)
         {
             File.Delete(filepath);
+        }
+
+        static bool UsesFreedesktopTrash()
+        {
+            return !OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS();
+        }
+
+        /// <summary>
+        /// Returns the home trash folder of the freedesktop.org trash specification,
+        /// $XDG_DATA_HOME/Trash, or ~/.local/share/Trash when that variable is unset or relative.
+        /// </summary>
+        static string GetTrashDirectory()
+        {
+            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            if (string.IsNullOrEmpty(dataHome) || !Path.IsPathRooted(dataHome))
+            {
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                if (string.IsNullOrEmpty(home)) return null;
+                dataHome = Path.Combine(home, ".local", "share");
+            }
+
+            return Path.Combine(dataHome, "Trash");
+        }
+
+        static string EscapeTrashPath(string fullPath)
+        {
+            // Each path segment is percent-encoded as the specification asks, keeping the slashes.
+            string[] segments = fullPath.Split('/');
+            return string.Join("/", Array.ConvertAll(segments, s => Uri.EscapeDataString(s)));
+        }
+
+        static bool TryMoveToTrash(string filepath)
+        {
+            string infoPath = null;
+            try
+            {
+                string trashDir = GetTrashDirectory();
+                if (trashDir == null) return false;
+
+                string filesDir = Path.Combine(trashDir, "files");
+                string infoDir = Path.Combine(trashDir, "info");
+                Directory.CreateDirectory(filesDir);
+                Directory.CreateDirectory(infoDir);
+
+                string fullPath = Path.GetFullPath(filepath);
+                string name = Path.GetFileName(fullPath);
+                string baseName = Path.GetFileNameWithoutExtension(name);
+                string extension = Path.GetExtension(name);
+
+                // The info file is created with CreateNew so two deletions of files with the same
+                // name never claim one trash entry; a number is appended until a name is free.
+                string trashName = name;
+                FileStream infoStream = null;
+                for (int i = 2; ; i++)
+                {
+                    string candidate = Path.Combine(infoDir, trashName + ".trashinfo");
+                    try
+                    {
+                        if (!File.Exists(Path.Combine(filesDir, trashName)))
+                        {
+                            infoStream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+                            infoPath = candidate;
+                            break;
+                        }
+                    }
+                    catch (IOException) when (File.Exists(candidate)) { }
+
+                    if (i > MaxTrashNameAttempts) return false;
+                    trashName = baseName + "." + i + extension;
+                }
+
+                using (StreamWriter writer = new(infoStream))
+                {
+                    writer.Write("[Trash Info]\nPath=" + EscapeTrashPath(fullPath) + "\nDeletionDate=" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "\n");
+                }
+
+                File.Move(fullPath, Path.Combine(filesDir, trashName));
+                return true;
+            }
+            catch
+            {
+                // A trash entry without its file would show up as a phantom, so it is removed.
+                if (infoPath != null)
+                {
+                    try { File.Delete(infoPath); } catch { }
+                }
+                return false;
+            }
         }
 
         public long GetFreeDiskSpace(string filepath)
